A missing or half-removed add-in installation is hard to recognise. IsInstalled answers true as soon as the install directory exists, even if the implementation DLL is gone, and can throw on a malformed path. CreateServer then fails with a load error that says nothing about the install directory, or returns null when the entry class has no CreateInstance. IsInstalled should be true only when the DLL is in place, and false for a malformed path. CreateServer should say what is wrong with the installation, should throw instead of returning null for a missing CreateInstance, and should leave nothing behind after a failed load.

IsInstalled tests two things: that DependencyDirectoryPath is not null or empty, and that the directory exists. Neither says anything about the file that LoadImplementation needs, whose name is in IMPLEMENTATION_DLL_NAME. An uninstall that leaves an empty folder behind therefore still counts as installed, and a caller that checks IsInstalled before CreateServer is led straight into a failure.

That failure is poorly explained. LoadImplementation calls Assembly.Load with the DLL name and lets whatever comes out propagate. The FileNotFoundException names the assembly, but it cannot distinguish an unconfigured directory from one that does not exist or one that lacks the DLL. Those three call for different repairs, and the class already has the path it needs to tell them apart.

There is a second defect in the same method. The AssemblyResolve handler is attached before the load, and the early return depends on s_implementationDll being non-null. If the load throws, the field stays null and the handler stays attached, so every retry attaches one more. A host that polls until the add-in appears would collect a handler per attempt, and each of them would be consulted for unresolved assemblies in the whole application domain.

CreateServer has a quieter version of the same problem. GetType with true throws when the entry class is missing, but the null-conditional after GetMethod turns a missing CreateInstance into a null server. The caller then probably hits a NullReferenceException somewhere far from the cause. I want a MissingMethodException carrying the class and method names, so both kinds of mismatch surface at the same point. This is a visible change for anyone who tests the result for null, which is why the request has to state it. If CreateInstance exists and itself returns null, that null still passes through.

For the installation checks I want one private method, FindInstallProblem, that returns a sentence describing the first thing wrong, or null when all is well. IsInstalled becomes a comparison with null, and the failed load uses the sentence as its message. Extending the boolean expression in IsInstalled and writing separate checks for the message would be shorter at first, but the two could drift apart, and then IsInstalled could say yes while the error says no.

I considered running the check before Assembly.Load and throwing early. I prefer to try the load first and explain only on failure, because a host may have its own AssemblyResolve handler that supplies the implementation from elsewhere, and an early check would break that. Catching only FileNotFoundException and throwing another FileNotFoundException keeps existing catch clauses working, with the first exception as the inner one and its FileName carried over. If FindInstallProblem finds nothing wrong, the message falls back to that of the caught exception. Other failures, such as a BadImageFormatException, pass through untouched. The handler is detached in a finally block whenever the field is still null, so it goes away for every kind of load failure and stays after a success, when the implementation's dependencies still need it.

Take an install directory of D:\AddIn that exists but is empty. Today IsInstalled evaluates true and true, so it returns true, and CreateServer throws an exception that does not mention D:\AddIn and leaves one handler attached; three attempts leave three. With the new lines IsInstalled returns false, the exception message says that the add-in install directory 'D:\AddIn' does not contain the DLL, and no handler remains after any number of attempts.

Now take D:\Add|In. On .NET Framework the DirectoryInfo constructor throws an ArgumentException for the illegal character, so IsInstalled throws instead of answering. Directory.Exists returns false for such a path, so IsInstalled returns false and the description says the directory does not exist. This matters for the error path too, since a description that throws would hide the load failure it is meant to explain. A null or empty path still gives false, now with its own sentence.

Tests should pin IsInstalled for an empty path, an absent directory, a directory without the DLL and one with it, and check that the failing cases give distinct messages from CreateServer while the type stays FileNotFoundException. A further test should fail a load, put the DLL in place and call CreateServer again in the same process, because the retry has to attach a fresh handler. I still have to check whether the runtime remembers the earlier failed bind, which could make that retry fail regardless of this class.

@@ -4,7 +4,8 @@
  * and caches it in a static field after attaching an AssemblyResolve handler. It then invokes the
  * static CreateInstance method on the entry class. The resolver and IsInstalled both use
  * DependencyDirectoryPath, which reads the install directory from the registry and lets an
- * environment variable replace it.
+ * environment variable replace it. FindInstallProblem checks that directory, both for IsInstalled
+ * and to explain a failed load.
  */
 using System;
 using Microsoft.Win32;
@@ -23,15 +24,20 @@
         public static ILocalServer CreateServer()
         {
             LoadImplementation();
-            // GetType with true throws if the entry class is missing, but a missing CreateInstance
-            // makes the null-conditional yield null, so the method returns null.
-            return (ILocalServer)s_implementationDll.GetType(IMPLEMENTATION_ENTRY_CLASS, true).GetMethod(IMPLEMENTATION_CREATE_SERVER_METHOD)?.Invoke(null, null);
+            // GetType with true throws if the entry class is missing; a missing CreateInstance is
+            // reported with an exception as well.
+            var createMethod = s_implementationDll.GetType(IMPLEMENTATION_ENTRY_CLASS, true).GetMethod(IMPLEMENTATION_CREATE_SERVER_METHOD);
+            if (createMethod == null)
+            {
+                throw new MissingMethodException(IMPLEMENTATION_ENTRY_CLASS, IMPLEMENTATION_CREATE_SERVER_METHOD);
+            }
+            return (ILocalServer)createMethod.Invoke(null, null);
         }
 
         public static bool IsInstalled()
         {
-            // False when no path is configured or the directory does not exist.
-            return !string.IsNullOrEmpty(DependencyDirectoryPath) && new DirectoryInfo(DependencyDirectoryPath).Exists;
+            // False when no path is configured, or the directory or the DLL in it does not exist.
+            return FindInstallProblem() == null;
         }
         private static void LoadImplementation()
         {
@@ -40,10 +46,25 @@
             {
                 return;
             }
-            // The resolver stays attached, so the implementation's dependencies, which load on
-            // first use of its types, are looked up in the install directory.
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ApiImplementationDependencyResolver);
-            s_implementationDll = Assembly.Load(IMPLEMENTATION_DLL_NAME);
+            // The resolver stays attached after a successful load, so the implementation's
+            // dependencies, which load on first use of its types, are looked up in the install
+            // directory.
+            var resolver = new ResolveEventHandler(ApiImplementationDependencyResolver);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+            try
+            {
+                s_implementationDll = Assembly.Load(IMPLEMENTATION_DLL_NAME);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(FindInstallProblem() ?? ex.Message, ex.FileName, ex);
+            }
+            finally
+            {
+                // After a failed load the next call attaches the resolver again.
+                if (s_implementationDll == null)
+                    AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
         }
 
         private static Assembly ApiImplementationDependencyResolver(object sender, ResolveEventArgs args)
@@ -56,6 +77,19 @@
                 return null;
             }
             return Assembly.LoadFrom(dependency);
+        }
+
+        // Describes why the implementation cannot be found, or returns null when it is in place.
+        private static string FindInstallProblem()
+        {
+            var directory = DependencyDirectoryPath;
+            if (string.IsNullOrEmpty(directory))
+                return "No install directory is configured for the add-in.";
+            if (!Directory.Exists(directory))
+                return $"The add-in install directory '{directory}' does not exist.";
+            if (!File.Exists($"{directory}\\{IMPLEMENTATION_DLL_NAME}"))
+                return $"The add-in install directory '{directory}' does not contain {IMPLEMENTATION_DLL_NAME}.";
+            return null;
         }
 
         private static string DependencyDirectoryPath
